Trusted calneRel processes stay remembered after they exit. An entry is only dropped when its id is looked up again, but an exited process makes no more requests, and the kept object is documented as preventing its id from being reused. Each calneRel run can therefore leave a process object, and any handle it has open, behind for the rest of this program's life.

Exited processes should be released on their own within a short time, without waiting for another lookup. Access answers, the warm-up count and its message must stay as they are, and nothing should run in the background while no trusted process is remembered.

The policy remembers trusted processes in `TrustedProcesses`, because looking a process up by id is slow and Dokan asks on every callback. The comment on that dictionary makes two promises: the kept Process object holds the handle, so the id cannot go to another process, and an exited process drops out on its next lookup. Each sounds fine alone, but together they describe an entry that hardly ever leaves. A dead process issues no more reads, and by the comment's own argument nobody else can come along with its id.

So the cleanup depends on an event that normally does not happen. I take calneRel64 with id 4321 as an example. It reads a file, is looked up, and `TryAdd` stores it. It then exits. Under the present lines the entry for 4321 stays, along with its Process object and whatever handle that object has opened. If the user starts and closes the host ten times in one session and each run is looked up, ten dead entries can remain, and only a late callback carrying one of the old ids would clear any of them.

What I want is for release to follow from the exit itself, give or take a short delay. The obvious candidate is the `Exited` event on Process, with a handler that removes and disposes the entry. I decide against it. As far as I know, reading `HasExited` can itself raise `Exited` on the calling thread, so the handler could dispose the object while `IsRunning` is still in the middle of reading it. Disposing resets the object's state, and the value that comes back could then say the process is still running. That is a nasty trap to build into a check that runs on every callback.

Another option is to clear dead entries only when a new process is remembered or when a warm-up runs. That is simpler, but the last host to exit would still sit there until something else happens, and that is precisely the common case of a user closing calneRel and leaving this program open. A small timer has neither problem. It uses the `IsRunning` test that lookups already rely on, and it needs no further activity from the host.

I make the timer one-shot rather than periodic. Remembering a process arms it for thirty seconds, and the sweep arms it again only if entries remain. With an empty dictionary nothing is scheduled. The order matters here: `Remember` adds first and arms afterwards, and the sweep never disarms anything. If a sweep sees an empty dictionary just as another thread adds an entry, that thread's own call to `ScheduleSweep` still follows, so no entry is left without a sweep to come.

Running the same example under the new lines, process 4321 is stored and the timer is armed. While it runs, each sweep finds it alive, keeps it and rearms. After it exits, the next sweep finds `IsRunning` false, removes the pair and disposes the object, so the entry lasts roughly thirty seconds past the exit at most. A newly remembered process restarts the countdown, which can push a sweep back a little, but that only happens when a trusted process is first stored, not on every read. Ten runs no longer add up to ten entries.

The sweep brings a second thread that may dispose an object at any time, so I have to look at a lookup that has already fetched that object. `Forget` and `IsRunning` therefore take a lock on the Process while they dispose it or query it. Either the query finishes first and gets an honest answer, or disposal finishes first, the query throws, and the existing catch returns false. In that second case the lookup calls `Forget` on a pair that is already gone, and `TryRemove` with the exact pair simply does nothing. The lock covers one short status query per callback, which I accept.

`IsRunning` also returns false when a process cannot be queried at all, for example because access is denied. A sweep then drops an entry whose process may still be alive. That costs at most a fresh lookup by id, and a lookup that hits such an entry today already discards it for the same reason. I spell this out in a comment on `IsRunning`, since the meaning of its false now matters in two places.

Ownership of the Process object becomes clearer too. Today both the lookup and the warm-up loop decide for themselves whether to keep or dispose it after `TryAdd`. Both now hand it to `Remember`, which keeps it or disposes it when the id is already known. An untrusted process is still disposed directly in the lookup, and the returned value is still `trusted`.

The three Dokan file systems call `IsTrusted` with the id from the file info, and they get the same answers as before. The warm-up still counts every process it finds before storing it. If it finds 4321 and 5008 and 5008 is already remembered, the count is 2 under both the present and the new lines, so the diagnostic text reads the same.

An exception escaping a timer callback would bring the whole program down, so I check what the sweep calls. `IsRunning` swallows its own failures, removing from the dictionary while enumerating it is allowed for a ConcurrentDictionary, and disposing a Process should not throw. I write the timer type with its full namespace, because a desktop project may well have another type called Timer in scope.

A test should start a process with a trusted name, confirm that it is trusted, end it, and check that its entry disappears without any further lookup of its id. It should also pin that a process still running survives a sweep and stays trusted, and that warm-up over an already remembered process reports the same count. The thirty-second wait is awkward in a test, so calling the sweep directly through reflection is probably the practical route. I would rather not widen the public surface for that.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Decides which processes may read protected files on the secure drives: the calneRel host,
 /// recognised by its process name, and this program's own process, which prepares the import. Looking a process up by id is slow, and Dokan asks on
-/// every callback, so trusted processes are remembered until they exit.
+/// every callback, so trusted processes are remembered while they run and released soon after
+/// they exit.
 /// </summary>
 public static class CalnerelProcessAccessPolicy
 {
@@ -14,9 +15,19 @@
 
     /// <summary>
     /// The kept Process object holds the process handle, so its id cannot be handed to another
-    /// process while the entry exists; an exited process drops out on its next lookup.
+    /// process while the entry exists; an exited process drops out on its next lookup or in the
+    /// next sweep, whichever comes first.
     /// </summary>
     private static readonly ConcurrentDictionary<int, Process> TrustedProcesses = new();
+
+    private static readonly TimeSpan ExitSweepInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// An exited process asks for nothing more, so its entry would rarely see another lookup.
+    /// This one-shot timer releases such entries; it is armed only while processes are remembered.
+    /// </summary>
+    private static readonly System.Threading.Timer ExitSweepTimer =
+        new(_ => ForgetExited(), null, Timeout.Infinite, Timeout.Infinite);
 
     public static bool IsTrusted(int processId)
     {
@@ -60,7 +71,11 @@
             trusted = false;
         }
 
-        if (!trusted || !TrustedProcesses.TryAdd(processId, process))
+        if (trusted)
+        {
+            Remember(processId, process);
+        }
+        else
         {
             process.Dispose();
         }
@@ -95,10 +110,7 @@
             foreach (var process in processes)
             {
                 count++;
-                if (!TrustedProcesses.TryAdd(process.Id, process))
-                {
-                    process.Dispose();
-                }
+                Remember(process.Id, process);
             }
         }
 
@@ -108,11 +120,18 @@
     private static bool IsTrustedName(string processName) =>
         TrustedProcessNames.Any(name => string.Equals(name, processName, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Also false for a process that cannot be queried or that a sweep has just disposed. The
+    /// lock keeps <see cref="Forget"/> from disposing the object in the middle of the query.
+    /// </summary>
     private static bool IsRunning(Process process)
     {
         try
         {
-            return !process.HasExited;
+            lock (process)
+            {
+                return !process.HasExited;
+            }
         }
         catch
         {
@@ -120,11 +139,52 @@
         }
     }
 
+    /// <summary>
+    /// Takes over the process object: keeps it for later lookups and makes sure a sweep follows,
+    /// or disposes it when its id is already remembered.
+    /// </summary>
+    private static void Remember(int processId, Process process)
+    {
+        if (!TrustedProcesses.TryAdd(processId, process))
+        {
+            process.Dispose();
+            return;
+        }
+
+        ScheduleSweep();
+    }
+
+    /// <summary>
+    /// Releases every remembered process that has exited. The timer is armed again only while
+    /// entries remain, so nothing runs when no trusted process is known.
+    /// </summary>
+    private static void ForgetExited()
+    {
+        foreach (var (processId, process) in TrustedProcesses)
+        {
+            if (!IsRunning(process))
+            {
+                Forget(processId, process);
+            }
+        }
+
+        if (!TrustedProcesses.IsEmpty)
+        {
+            ScheduleSweep();
+        }
+    }
+
+    private static void ScheduleSweep() =>
+        ExitSweepTimer.Change(ExitSweepInterval, Timeout.InfiniteTimeSpan);
+
     private static void Forget(int processId, Process process)
     {
         if (TrustedProcesses.TryRemove(new KeyValuePair<int, Process>(processId, process)))
         {
-            process.Dispose();
+            lock (process)
+            {
+                process.Dispose();
+            }
         }
     }
 }
